Once a room's trigger is pressed, MoveActivated stays true until some other script clears it, however long that takes. If nothing uses the move (for instance, because the avatar is already doing that move), the flag stays pending indefinitely. The move can then fire long after the press, when the player has moved on, and the room's particles stay off the whole time even though the trigger has re-armed. A pending move should be dropped if nothing uses it within a short, per-room configurable window. Zero should keep today's wait-forever behaviour.

Today, Update watches MyMoveTrigger.IsActive. When the trigger goes inactive and no cooldown is running, the room stops its particles and sets MoveActivated to true. It also starts a cooldown that ends on the first frame where Time.time exceeds _nextReadyTime. After that the trigger is re-armed. The particles only play again once the room is not waiting on the cooldown and MoveActivated is false. Nothing in this class ever sets MoveActivated back to false. Clearing it is left entirely to whoever consumes the move.

That gap is the problem. AvatarController only reacts to a room when MoveActivated is set and the room's name prefix differs from its _currentMove, so a press for the move the avatar is already doing is probably left untouched. The flag then sits there. The re-armed trigger can be pressed again, but that just sets an already-true flag. When _currentMove later changes, the old press is still pending and probably fires at that moment. Meanwhile the particle condition never holds, so the room looks dead even though it is ready.

Here is a concrete case with the default CooldownTime of .5. The trigger is pressed at 3.0 while the avatar already holds that move. Under the present lines, _nextReadyTime becomes 3.5 and the trigger re-arms on the first frame after 3.5. MoveActivated stays true forever, and the particles stay stopped. If the avatar switches moves at 10.0, this room's move is treated as fresh input from seven seconds ago.

I want the room itself to own the lifetime of a pending move. I am adding a public MoveExpiryTime alongside CooldownTime, with a default of one second, and a private _moveExpiresAt stamp. The stamp is set in the same branch that raises MoveActivated, to Time.time plus MoveExpiryTime. A new private method, ExpireStaleMove, runs every frame from Update after the cooldown logic. If MoveActivated is still set, the window is positive, and Time.time has passed the stamp, it clears the flag and prints that the move expired. With the same press at 3.0 under the new lines, the trigger still re-arms just after 3.5. The move is dropped on the first frame after 4.0. On that same frame the particle check sees no cooldown and no pending move, so the particles play again.

I considered making the consumers responsible: for example, having AvatarController clear moves it decides to ignore. That spreads the rule across every caller, and MoveController would need the same treatment. The room already owns the press, the cooldown and the particles, so the timeout belongs beside them. I also considered tying expiry to the cooldown end, so that re-arming drops the move. That would couple two unrelated tunings: a short cooldown would make moves nearly impossible to consume. A separate window keeps them independent.

Edge cases. A MoveExpiryTime of zero or less disables expiry entirely, which gives the old behaviour for rooms that want it. The check is written so that no stamp comparison happens in that case. If the window is shorter than the cooldown, the move expires first, but the particles still wait for the cooldown, because their condition also requires that no cooldown is running. If the player presses again after re-arming while a stale move is still pending, the activation branch runs again and refreshes the stamp, so the newer press gets a full window. The stamp is set in the same frame MoveActivated is raised, and ExpireStaleMove compares with a strict "greater than" against a time strictly in the future. So a positive window can never expire the move in its activation frame. A consumer clearing MoveActivated early makes ExpireStaleMove return immediately, so nothing changes for moves that are used promptly.

What else must change. The header comment describes the flag as living until a consumer clears it, so it needs a sentence about expiry. The comment above the particle check says the move flag must have been "consumed", which becomes false, so it should say consumed or expired. The existing print texts, the cooldown comment with its 3.0 and 3.5 example, and the trigger callbacks stay as they are.

Callers keep working unchanged. They still read and clear MoveActivated as a plain public field. The example scene builds rooms through a helper taking a move name and MoveTypes, which does not touch the new field. The one visible difference is the one asked for: with the default window, a move left unused for more than a second disappears. That is a behaviour change for existing rooms, and a designer can set the field to zero to opt out.

A test should advance time across the window. Press at 3.0 with the defaults, leave MoveActivated untouched, and assert it is still true on a frame at 3.9. Assert it is false and the particles are playing on the first frame after 4.0. It should also confirm that with MoveExpiryTime at zero the flag survives indefinitely. It should check that clearing MoveActivated at 3.2 and pressing again at 3.7 yields a new expiry just after 4.7, not 4.0.

@@ -1,8 +1,9 @@
 /*
  * Turns a MoveTrigger press into a MoveActivated flag, then runs a cooldown before the trigger can
  * fire again. Update polls the trigger each frame, and AvatarController or MoveController clear
- * MoveActivated when they use it. The room's particles play only while it is ready and no move is
- * pending.
+ * MoveActivated when they use it. A move left unused for MoveExpiryTime seconds is dropped so it
+ * cannot fire long after the press. The room's particles play only while it is ready and no move
+ * is pending.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public bool InRoom;
         public bool MoveActivated;
         public float CooldownTime = .5f;
+        /// <summary>
+        /// Seconds a raised MoveActivated may wait unused before it is dropped. Zero or less keeps
+        /// the move until AvatarController or MoveController clears it.
+        /// </summary>
+        public float MoveExpiryTime = 1f;
         public MoveTypes RoomMove;
         public enum MoveTypes
         {
@@ -27,6 +33,7 @@
         public MoveTrigger MyMoveTrigger;
         private float _nextReadyTime;
         private bool _waitingOnCooldown = false;
+        private float _moveExpiresAt;
 
         // Use this for initialization
         [UsedImplicitly]
@@ -45,6 +52,9 @@
                 // With the default 0.5 cooldown, a press seen at time 3.0 re-arms the trigger on
                 // the first frame after 3.5.
                 _nextReadyTime = Time.time + CooldownTime;
+                // With the default 1 second expiry, a move raised at 3.0 is dropped on the first
+                // frame after 4.0 if nothing has used it by then.
+                _moveExpiresAt = Time.time + MoveExpiryTime;
                 MyMoveTrigger.MyParticles.Stop();
                 print("Move (" + RoomMove + ") activated. nextReadyTime " + _nextReadyTime);
                 MoveActivated = true;
@@ -56,8 +66,10 @@
                 _waitingOnCooldown = false;
             }
 
+            ExpireStaleMove();
+
             // Particles restart only after the cooldown has ended and the move flag has been
-            // consumed.
+            // consumed or has expired.
             if (MyMoveTrigger.MyParticles.isStopped && !_waitingOnCooldown && !MoveActivated)
             {
                 MyMoveTrigger.MyParticles.Play();
@@ -76,5 +88,20 @@
         {
             InRoom = false;
         }
+
+        /// <summary>
+        /// Drops a move that has waited longer than MoveExpiryTime without being used, so a stale
+        /// press cannot fire long after it happened.
+        /// </summary>
+        private void ExpireStaleMove()
+        {
+            if (!MoveActivated || MoveExpiryTime <= 0f || Time.time <= _moveExpiresAt)
+            {
+                return;
+            }
+
+            print("Move (" + RoomMove + ") expired unused at " + Time.time);
+            MoveActivated = false;
+        }
     }
 }
